When a knockout's final blow is a landed "fall", the loser still gets the full fall sequence of an ordinary exchange. They rise, and then the knockout fall plays after the getting-up, so the body goes down, stands, and falls again from standing. A hip-throw's Thrown fall is also followed by a second FallBack.

The final blow of a knockout should leave whoever it floors on the floor. The knockout down should continue in the clip that put them there. A loser still on their feet should fall as today, and ordinary falls should keep their getting-up.

Today the timeline lays every move of an exchange the same way. A landed move gets a reaction segment on the other side. If the reaction is "fall" and the catalog has StandUp built, the move also gets the fall sequence. For a grapple or control move with Pin built, that means a Pin on the thrower and a "down" segment filling the span until the Pin ends. After that comes an "up" segment playing StandUp, and its length is added to the reacting side's time. Only after the loop does the knockout branch run. It finds the loser's last-inserted segment and appends a FallBack "down" of DownSeconds after its end.

The cause of the problem is that the loop has no idea whether the move it is laying is the knockout's final blow. It queues the getting-up for every fall. The knockout branch then takes the loser's last segment, which for a final-blow fall is the Escape "up" segment, and starts the FallBack after it. The body is laid out, climbs to its feet, and only then drops for the count. The knockout branch also always plays FallBack, even when the loser is already on the floor in a clip that put them there. A hip-throw that played Thrown gets a fresh FallBack replayed from standing.

Here is one concrete case. Take the last move of a knockout exchange: a non-projectile strike by the attacker, landed with reaction "fall", StandUp built, no hold. Say t is 2.0, the move clip is 1.0s, contact is 0.4, FallBack is 1.2s and Escape is 0.9s. Today the defender plays FallBack from 2.4 to 3.6, Escape from 3.6 to 4.5, and then the knockout FallBack from 4.5 to 7.5, so Length gives 7.5. After the change, the defender plays FallBack from 2.4 to 3.6 and the knockout "down" from 3.6 to 6.6 in the same FallBack clip, with no Escape, and Length gives 6.6.

With a built Thrown on a hip-throw and no hold, take Thrown as 1.5s. The reaction runs from 2.4 to 3.9. Today an Escape and then a FallBack follow it. After the change, a 3s "down" in Thrown runs from 3.9 to 6.9.

The fix has two halves, and they must agree. First, the loop needs to know which move is the final blow. Exchange moves are enumerated with foreach and Last, so they are at least an enumerable sequence. I count them once with Count and decrement a counter per move. The last move of a knockout exchange is then the final blow. I prefer this over comparing each move to Last(). The elements might be value types, and a reference comparison would be wrong or would not compile. Second, for the final blow the fall sequence still lays the Pin and the down, but not the getting-up.

The knockout branch then works unchanged in spirit. Its "last segment of whoever went down" becomes the reaction or the pinned down, which is where the body actually lies. The branch then decides the clip. If the final blow landed, its reaction is one meant to floor the body ("fall" or "knockout"), and the loser's ending clip is one that ends on the floor (FallBack or Thrown), the knockout down repeats that clip. Otherwise it plays FallBack as today.

The clip check matters. A burning move whose reaction is "fall" plays Scald instead, and Scald never puts the body down. Continuing the down in Scald for three seconds would be wrong, so that loser still gets FallBack, now without the Escape in between. An exchange that ends on an answer, or on a stagger or winded reaction, has the loser standing. Those still get FallBack, exactly as today.

A final blow with reaction "knockout" already played FallBack, and the down it gets is still a FallBack "down" of the same length at the same start. That case is unchanged.

I am taking this as the point to pull the fall sequence out of Build into its own private method. The loop body was one long block in which move slotting, the Pin arithmetic, the getting-up and the next slot's timing all shared locals. The new "does this body rise" condition would have been one more nested branch in it. The helper takes the move, the actor's side, the slot start t, the reaction segment it follows, whether the fallen rise, and own and rs by reference. It stretches own and rs exactly as the inline code did, so the next slot and every start are computed with the same arithmetic. For example, rs becomes pinStart + pinSeconds - rt, and the getting-up starts at rt + rs, the same float operations in the same order. Two machines therefore still agree to the bit, and non-knockout timelines come out identical.

Inside the helper, the new segments take their move index from the reaction segment's move field rather than from the exchange move. That way the helper never needs the exchange move's type, and the index is the same value either way. The side and clip of the down segment likewise come from the reaction segment, which carries the reacting side and the reaction clip.

I considered a simpler route: leave the loop alone and have the knockout branch strip the loser's trailing "up" segment before appending the down. That would be rewriting history after the fact. The next slot's t was already pushed out by the getting-up's length, and the segment list would briefly hold something that is later removed. It is cleaner for the loop to never lay the getting-up.

I also considered dropping the fall sequence entirely for the final blow. That would lose the thrower's Pin, and a knockout that ends on a pinned body is exactly what a grapple finish should read as. So the Pin and the down stay, and the knockout down picks up where the pinned down ends. Its clip is the reaction clip, which passes the floor test when it is FallBack or Thrown.

Some things stay as they are. The StandUp gate still governs whether any hold or down is laid, and the pin-and-down arithmetic is untouched. The DownSeconds length, the "down" kind and the final sort order do not change either. The sorted result still breaks ties by ordinal side.

Some edge cases still need care. An empty knockout exchange still throws from Last, as the existing comment says; Count on an empty sequence simply never reaches the final blow. A non-knockout exchange never marks any move as the final blow, so every fall still rises. The knockout's t update still uses the ending segment, so it stays consistent with the new start.

The Build summary describes the fall sequence as always ending in a getting-up, and the class header describes the fall without mentioning a knockout. I extend them to say the final blow is never got up from. The comment in the knockout branch that explains which segment Last picks also changes, since that segment is no longer the getting-up.

A test should pin down several cases. A knockout whose last move lands a "fall" with StandUp built has no "up" segment for that move, and its final down starts where the reaction ends, so the example above gives 6.6. With Thrown built on a hip-throw, the final down's clip is Thrown. With Pin built on a grapple final blow, the final down starts at the Pin's end, with no Escape in between. A knockout ending on an answer still gets FallBack after the answer clip. A burn-and-fall final blow gets FallBack after Scald. In a multi-move knockout exchange, an earlier "fall" still gets its Escape, so only the last move changes.

@@ -12,7 +12,9 @@
     //
     // A segment is one uninterrupted clip on one side. The answer clip RUNS
     // INTO its hit rather than replacing it, and a fall carries the fallen
-    // body down while the thrower holds the lock.
+    // body down while the thrower holds the lock. A knockout's final blow is
+    // never got up from: whoever it floors stays on the floor into the final
+    // fall, instead of rising only to go down again.
     //
     // Timing here is decided, never invented — there are no randomised shakes
     // or skips that could sync two players differently.
@@ -50,6 +52,15 @@
         /// </summary>
         public const string Thrown = "Thrown";
 
+        // Clips that end with the body on the floor. A knockout's final down
+        // carries on in one of these rather than replaying a fall from standing.
+        private static readonly HashSet<string> FallClips =
+            new HashSet<string> { "FallBack", Thrown };
+
+        // Reactions meant to put the body on the floor.
+        private static bool Floors(string reaction)
+            => reaction == "fall" || reaction == "knockout";
+
         // The reaction to a move that burns.
         public const string Scald = "Scald";
 
@@ -128,8 +139,9 @@
         /// <summary>
         /// Lays the exchange's moves one after another. Each move gets its own clip, the other
         /// side's reaction or answer, and, after a fall, a hold, a down and a getting-up. The
-        /// result is sorted by start. This throws when the catalog, the exchange, its moves or
-        /// clipSeconds is null.
+        /// final blow of a knockout lays no getting-up: its fallen stay down into the knockout's
+        /// final fall. The result is sorted by start. This throws when the catalog, the
+        /// exchange, its moves or clipSeconds is null.
         /// </summary>
         public static TimelineSegment[] Build(
             CombatMoveCatalog catalog, CombatExchange exchange,
@@ -141,8 +153,13 @@
                     "A timeline needs the catalog, the exchange and the clip lengths.");
             var segments = new List<TimelineSegment>();
             float t = 0f; // the next aggressor clip's slot
+            // Counts down to the exchange's last move, which a knockout makes
+            // the final blow.
+            int left = exchange.moves.Count();
             foreach (var em in exchange.moves)
             {
+                // Whoever the final blow floors never gets up again.
+                bool finalBlow = --left == 0 && exchange.knockout;
                 var move = catalog.Move(em.moveId);
                 string clip = ClipFor(catalog, move);
                 // The reacting side is always the one opposite the actor.
@@ -181,60 +198,20 @@
                     rt = Math.Max(t, t + contact - DefenceLead);
                 }
                 float rs = Math.Max(0.1f, clipSeconds(reclip));
-                segments.Add(new TimelineSegment
+                var react = new TimelineSegment
                 {
                     side = side, clip = reclip,
                     kind = em.landed ? "reaction" : "answer",
                     move = em.index, start = rt, seconds = rs,
-                });
+                };
+                segments.Add(react);
                 // Without a built StandUp there is no hold, down or getting-up. The fall is just
-                // the reaction clip.
+                // the reaction clip. The knockout's final blow lays the hold and the down, but
+                // no getting-up.
                 if (em.landed && em.reaction == "fall"
                     && catalog.builtClips.Contains(StandUp))
-                {
-                    // A grapple or control move keeps the thrower on the lock
-                    // while the fallen body stays down.
-                    if (move != null && (move.family == "grapple" || move.family == "control")
-                        && catalog.builtClips.Contains(Hold))
-                    {
-                        // The fallen body stays down from the end of its
-                        // reaction until the Pin ends, so the Pin fills the
-                        // hold EXACTLY.
-                        float downStart = rt + rs;
-                        // The pin waits for both the thrower's own clip to end and the fallen body
-                        // to be down. Take t=0, own=1.0, rt=0.4 and rs=0.8. Then downStart is 1.2
-                        // and pinStart is max(1.0, 1.2) = 1.2.
-                        float pinStart = Math.Max(t + own, downStart);
-                        float pinSeconds = Math.Max(0.1f, clipSeconds(Hold));
-                        segments.Add(new TimelineSegment
-                        {
-                            side = em.actor, clip = Hold, kind = "hold", move = em.index,
-                            start = pinStart, seconds = pinSeconds,
-                        });
-                        // The down segment repeats the reaction clip and fills the span from
-                        // downStart until the pin ends.
-                        segments.Add(new TimelineSegment
-                        {
-                            side = side, clip = reclip, kind = "down", move = em.index,
-                            start = downStart, seconds = pinStart + pinSeconds - downStart,
-                        });
-                        // Both sides are stretched to the pin's end, so the getting-up and the
-                        // next slot wait for it. With a 1.5s pin in the example above the pin ends
-                        // at 2.7, so own becomes 2.7 and rs becomes 2.3. StandUp then starts at
-                        // 2.7.
-                        own = pinStart + pinSeconds - t;
-                        rs = pinStart + pinSeconds - rt;
-                    }
-                    float su = Math.Max(0.1f, clipSeconds(StandUp));
-                    segments.Add(new TimelineSegment
-                    {
-                        side = side, clip = StandUp, kind = "up", move = em.index,
-                        start = rt + rs, seconds = su,
-                    });
-                    // The getting-up counts toward the reacting side's time, so the next move
-                    // waits for the body to be up.
-                    rs += su;
-                }
+                    LayFall(catalog, move, em.actor, t, react, !finalBlow, clipSeconds,
+                        segments, ref own, ref rs);
                 // The next slot opens after both sides have finished, plus Gap. With t+own at 1.0
                 // and rt+rs at 1.2, the next t is 1.3.
                 t = Math.Max(t + own, rt + rs) + Gap;
@@ -243,15 +220,26 @@
             {
                 // The final fall plays past the run's end. It is timed after
                 // the last segment of whoever actually WENT DOWN.
-                string loser = exchange.moves.Last().actor == "attacker"
+                var blow = exchange.moves.Last();
+                string loser = blow.actor == "attacker"
                     ? "defender" : "attacker";
-                // Last follows insertion order, so this is the segment added last for the loser. A
-                // knockout needs at least one move; Last throws on an empty sequence.
+                // Last follows insertion order, so this is the segment added last for the loser.
+                // The final blow lays no getting-up, so when it floored the loser this is the
+                // reaction or the down they lie in. A knockout needs at least one move; Last
+                // throws on an empty sequence.
                 var ending = segments.Last(s => s.side == loser);
+                // A loser the final blow already laid on the floor stays there in the clip
+                // that put them down, rather than falling a second time from standing. Anyone
+                // still on their feet — an answer, a stagger, a burn that never dropped
+                // them — falls now.
+                string fall = blow.landed && Floors(blow.reaction)
+                              && FallClips.Contains(ending.clip)
+                    ? ending.clip
+                    : "FallBack";
                 segments.Add(new TimelineSegment
                 {
-                    side = loser, clip = "FallBack", kind = "down",
-                    move = exchange.moves.Last().index,
+                    side = loser, clip = fall, kind = "down",
+                    move = blow.index,
                     start = ending.start + ending.seconds, seconds = DownSeconds,
                 });
                 t = Math.Max(t, ending.start + ending.seconds + DownSeconds);
@@ -265,6 +253,63 @@
                 .ToArray();
         }
 
+        // The fall sequence after a landed "fall" reaction. A grapple or
+        // control move keeps the thrower on the lock while the fallen body
+        // stays down; then the fallen get up — unless they are not to rise, as
+        // after a knockout's final blow. own and rs are the thrower's and the
+        // fallen side's time from their own starts, stretched to cover what
+        // this lays so the next slot waits for it.
+        private static void LayFall(
+            CombatMoveCatalog catalog, CombatMove move, string actor, float t,
+            TimelineSegment reaction, bool rise, Func<string, float> clipSeconds,
+            List<TimelineSegment> segments, ref float own, ref float rs)
+        {
+            float rt = reaction.start;
+            if (move != null && (move.family == "grapple" || move.family == "control")
+                && catalog.builtClips.Contains(Hold))
+            {
+                // The fallen body stays down from the end of its
+                // reaction until the Pin ends, so the Pin fills the
+                // hold EXACTLY.
+                float downStart = rt + rs;
+                // The pin waits for both the thrower's own clip to end and the fallen body
+                // to be down. Take t=0, own=1.0, rt=0.4 and rs=0.8. Then downStart is 1.2
+                // and pinStart is max(1.0, 1.2) = 1.2.
+                float pinStart = Math.Max(t + own, downStart);
+                float pinSeconds = Math.Max(0.1f, clipSeconds(Hold));
+                segments.Add(new TimelineSegment
+                {
+                    side = actor, clip = Hold, kind = "hold", move = reaction.move,
+                    start = pinStart, seconds = pinSeconds,
+                });
+                // The down segment repeats the reaction clip and fills the span from
+                // downStart until the pin ends.
+                segments.Add(new TimelineSegment
+                {
+                    side = reaction.side, clip = reaction.clip, kind = "down",
+                    move = reaction.move,
+                    start = downStart, seconds = pinStart + pinSeconds - downStart,
+                });
+                // Both sides are stretched to the pin's end, so the getting-up and the
+                // next slot wait for it. With a 1.5s pin in the example above the pin ends
+                // at 2.7, so own becomes 2.7 and rs becomes 2.3. StandUp then starts at
+                // 2.7.
+                own = pinStart + pinSeconds - t;
+                rs = pinStart + pinSeconds - rt;
+            }
+            // The knockout's fallen stay down; its final fall picks up from here.
+            if (!rise) return;
+            float su = Math.Max(0.1f, clipSeconds(StandUp));
+            segments.Add(new TimelineSegment
+            {
+                side = reaction.side, clip = StandUp, kind = "up", move = reaction.move,
+                start = rt + rs, seconds = su,
+            });
+            // The getting-up counts toward the reacting side's time, so the next move
+            // waits for the body to be up.
+            rs += su;
+        }
+
         /// <summary>
         /// An empty timeline is 0 long. Otherwise the length is the latest end of any segment,
         /// which includes the knockout fall past the run's end.
